When the user edits the preferred connection of a mobile device in the settings, the GUI follows the edit only if that device is the current one. An edit on any other listed device is dropped, so its list entry can keep showing the old preference, and nobody is told to redraw it. Please make such edits reach every device in the GUI's list, and have the WAN entries redrawn when a non-current device really changed. The current device should keep notifying presenters exactly as it does today, and edits on devices outside the list should still do nothing.

The handler for changes in the profile's Wans starts from CurrentDevice, the first entry whose IsCurrent is true. It compares that entry's Id with the Id of the WanDevice that raised the change. Only when the two match does it ask the core for a fresh view, pass it to Update, and raise SignalCurrentDeviceChanges if a field differed. Everything hangs on that one comparison, so the current entry is the only one that can ever be refreshed this way.

The consequence is easy to miss, because nothing fails. If the edited device is in the list but is not current, the Id comparison is false, the block is skipped, and the handler ends after a single verbose log line with the new value. The entry keeps the IGuiMobileDevice it already had, together with the preference it took from it. Subscribers get no event, so whatever they drew before stays on screen.

It matters because the entry is more than a label. Other code reads PreferredConnection from entries, and an entry that lags behind the core can mislead whoever compares against it later. A later list synchronisation probably repairs the entry, since that code also calls Update on existing entries. That depends on something else triggering it, though, and the settings edit already tells us precisely which device to look at.

The fix starts from the edited device instead of from the current entry. A small private lookup, FindDevice, walks mobileDevices and returns the first entry with the same Id as the WanDevice, or null when there is none. The handler then refreshes that entry with the same two calls it uses now, GetDevice on the core and Update on the entry. The rule that a notification needs a real change therefore carries over unchanged.

The lookup takes the WanDevice rather than a bare Id. That keeps the comparison in the form the handler already uses, entry.Id == device.Id, and I do not have to commit to anything about the type of the Id on the settings side beyond what compiles today. It also reads well at the call site, where the WanDevice is what the handler has in hand after its cast.

The second question is which event to raise. SignalCurrentDeviceChanges is wrong for a device that is not current: its name promises something about the current device, and its subscribers may well act on that. UpdateWanDevices already stands for list changes, removals and service state changes, all of which mean that WAN entries should be rebuilt. A changed preference on another listed device belongs with those, so I raise it through FireUpdateWanDevices.

I considered raising both events in every case, which would spare a branch. It would change what happens for the current device, though: presenters that get one signal today would get two and perhaps redraw twice. I also considered a new event carrying the changed device, but every interested presenter would have to subscribe before anything improved. Choosing between the two existing events keeps the current device's behaviour and lets present subscribers benefit at once.

Another route would be to call UpdateDeviceDependencies from the handler and let the whole list be compared with the core. That is heavier than the situation needs, and it could swap the list and raise UpdateWanDevices for differences unrelated to the edit. It would also probably alter the current device's path, which must stay as it is. Refreshing the one matching entry is narrower and easier to reason about.

Whether the entry is current has to be decided before Update runs. Update takes over the fresh device, and IsCurrent is probably read from whichever device the entry holds, so asking afterwards could give a different answer from the one that applied when the edit arrived. I therefore compare the found entry with CurrentDevice first and keep the result. Today's handler also picks the current entry before refreshing it, so the current device goes down the same path as before.

Take a list with two entries, M, which is current, and N, which is not, both holding preference P, and suppose the core now reports Q for N after a settings edit. Under the present lines entry is M, M's Id differs from N's, and nothing more happens: N still says P and no event fires. Under the new lines FindDevice returns N, isCurrent is false, Update takes in the core's view and returns true, and UpdateWanDevices is raised once, with N now at Q.

Now let the same edit hit M. The present lines match M, refresh it and raise SignalCurrentDeviceChanges when Update returns true. The new lines find M by its Id, isCurrent is true, the same refresh follows, and the same single event is raised. If the core reports nothing different for either device, Update returns false and both versions stay silent. That also keeps a redraw from feeding back endlessly should a subscriber touch the settings again.

Some edge cases need no special treatment. An edit on a device that is not in the list makes FindDevice return null, and the handler returns before it calls the core. With an empty list the loop simply never runs. When no entry is current, CurrentDevice is null, so any found entry counts as not current and goes through UpdateWanDevices, where today nothing would happen at all. Ids are probably unique within the list; if they ever were not, the first match would win.

Exceptions stay contained as they are now, because the lookup, the core call and both notifications all sit inside the handler's existing try block. The lookup reads the mobileDevices field once, when the loop begins, so a list swapped in meanwhile does not disturb it. An entry removed in place by another thread during the loop could, but the walk behind CurrentDevice probably has the same exposure already, and I do not want to bring locking into this. The comments that speak only of the current entry become untrue, so the file header, the note at the subscription, the handler's summary and the UpdateWanDevices summary all have to follow.

A test should use two listed devices and count both events. An edit on the non-current one with a changed core value must update that entry and raise UpdateWanDevices once and SignalCurrentDeviceChanges not at all; the same edit on the current one must give the reverse. Further cases should pin down silence when the core reports no difference, and no core call for an unlisted device. Since DeviceManager is a shared instance, such a test probably has to take care with subscriptions left over from earlier cases.

@@ -3,8 +3,9 @@
  * presenters to redraw WAN entries. DeviceManager is one shared instance. UpdateDeviceDependencies
  * asks DeviceListSynchronizer to compare the current list with the core, swaps in a fresh
  * DeviceList only when something changed, and then raises UpdateWanDevices. A PreferredConnection
- * change in the profile's Wans refreshes the current DeviceEntry from the core and raises
- * SignalCurrentDeviceChanges. ViewAvailableMobile records the carrier and RAT preference before a
+ * change in the profile's Wans refreshes the DeviceEntry with the same Id from the core. If that
+ * entry changed, SignalCurrentDeviceChanges is raised for the current device and UpdateWanDevices
+ * for any other one. ViewAvailableMobile records the carrier and RAT preference before a
  * manual network query, so that cancelling the progress bar can reselect them. DeviceEntry wraps a
  * core device and keeps a GUI-side preferred connection apart from the last value known to the
  * core, and UpdateCore sends only a difference.
@@ -132,8 +133,8 @@
                     // until UpdateDeviceDependencies has run once.
                     this.mobileDevices = new DeviceList(new List<DeviceEntry>());
 
-                    // Lets a preferred-connection edit made in the settings reach the current
-                    // device entry.
+                    // Lets a preferred-connection edit made in the settings reach the entry of the
+                    // edited device, whether or not that device is the current one.
                     MisaliaSettings.Profile.Wans.PropertyChanged += this.Wans_PropertyChanged;
                 }
                 catch (Exception err)
@@ -186,7 +187,10 @@
         }
 
         /// <summary>
-        /// Called when a device on Guis mobileDevice list gets changed
+        /// Called when a device on Guis mobileDevice list gets changed.
+        /// Refreshes the entry of that device from the core and, if the entry changed, tells the
+        /// presenters: SignalCurrentDeviceChanges for the current device, UpdateWanDevices for any
+        /// other listed device.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -208,27 +212,45 @@
                     return;
                 }
 
-                DeviceEntry entry = this.CurrentDevice;
+                // Matched by Id against the whole list, so an edit on a device that is not current
+                // reaches its entry as well.
+                DeviceEntry entry = this.FindDevice(device);
 
                 logger.Log(System.Diagnostics.TraceLevel.Verbose, "Wans_PropertyChanged - new: PreferredConnection {0}", device.PreferredConnection);
 
-                // Matched by Id against the current entry only; a change on a device that is not
-                // current does nothing here.
-                if (entry != null && entry.Id == device.Id)
-                {
-                    logger.Log(System.Diagnostics.TraceLevel.Verbose, "Wans_PropertyChanged - current: PreferredConnection {0}", entry.PreferredConnection);
-
-                    // Takes a fresh view of the device from the core. Update copies it in and
-                    // returns true only if a field differed, so the event fires only on a real
-                    // change.
-                    IGuiMobileDevice newDevice = this.mobileCore.GetDevice(device);
-
-                    bool hasChanged = entry.Update(newDevice);
-
-                    if (hasChanged)
-                    {
-                        this.FireSignalCurrentDeviceChanges();
-                    }
+                // A device outside the list has no entry to refresh.
+                if (entry == null)
+                {
+                    return;
+                }
+
+                logger.Log(System.Diagnostics.TraceLevel.Verbose, "Wans_PropertyChanged - current: PreferredConnection {0}", entry.PreferredConnection);
+
+                // Decided before the refresh, because Update replaces the core device that the
+                // entry reads IsCurrent from.
+                bool isCurrent = entry == this.CurrentDevice;
+
+                // Takes a fresh view of the device from the core. Update copies it in and
+                // returns true only if a field differed, so an event fires only on a real
+                // change.
+                IGuiMobileDevice newDevice = this.mobileCore.GetDevice(device);
+
+                bool hasChanged = entry.Update(newDevice);
+
+                if (!hasChanged)
+                {
+                    return;
+                }
+
+                // Exactly one event per change: subscribers of SignalCurrentDeviceChanges are not
+                // bothered with devices that are not current.
+                if (isCurrent)
+                {
+                    this.FireSignalCurrentDeviceChanges();
+                }
+                else
+                {
+                    this.FireUpdateWanDevices();
                 }
             }
             catch (Exception exc)
@@ -366,6 +388,26 @@
         }
 
         /// <summary>
+        /// First entry with the same Id as the given settings device, current or not; null when
+        /// the device is not in the list.
+        /// </summary>
+        /// <param name="device">Device from the profile's Wans to look up</param>
+        private DeviceEntry FindDevice(WanDevice device)
+        {
+            DeviceEntry found = null;
+            foreach (DeviceEntry entry in this.mobileDevices)
+            {
+                if (entry.Id == device.Id)
+                {
+                    found = entry;
+                    break;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// First entry whose IsCurrent is true; null for an empty list or when no entry is current.
         /// </summary>
         private DeviceEntry CurrentDevice
@@ -640,8 +682,9 @@
         }
 
         /// <summary>
-        /// Same compare-and-swap loop; raised by FireUpdateWanDevices after list changes, removals
-        /// and service state changes.
+        /// Same compare-and-swap loop; raised by FireUpdateWanDevices after list changes, removals,
+        /// service state changes and a preferred-connection edit that changed the entry of a device
+        /// that is not current.
         /// </summary>
         public event MisaliaAction UpdateWanDevices
         {
